When the color schemes file exists but cannot be loaded, for example after a hand edit leaves a stray comma, the user schemes list comes up empty. The next save or delete then rewrites the whole file from that list, so every scheme the user had is lost for good. Before an unloadable file is replaced, its content should be kept as a separate copy in the same folder, without overwriting any earlier copy. If that copy cannot be made, the file should be left as it is. Files that load normally should behave as they do today.

The failure handler in `Load` catches any exception, logs a warning and sets `_userSchemes` to an empty list. As a way to keep the application running that is reasonable. The trouble is that afterwards the empty list looks exactly like the one a missing file gives, since the `File.Exists` branch also assigns an empty list. Nothing records that there is content on disk which never made it into memory.

`Persist` then serializes `_userSchemes` and hands the result to `File.WriteAllText`, which replaces whatever is at `_filePath`. So the loss does not happen when loading fails but at the next change the user makes, which may be much later and have nothing to do with the broken file. The warning goes to an optional logger, and the provider is also constructed without one, so a log message alone is not a dependable safeguard.

Take a file with two schemes, "Ocean" and "Dusk", and a trailing comma before the closing bracket, which the serializer rejects by default. Today the list is empty after loading, and saving "Mine" leaves a file that holds only "Mine". With the new lines, the same save first copies the broken text to `color-schemes.json.1.bak` and then writes the file with "Mine" in it. The user can take the comma out of the copy and get both schemes back. Deleting a name that is not in the empty list is just as destructive today, because it still ends in a rewrite that leaves an empty array; the copy covers that case too.

The missing piece is one bit of state, so I add `_fileUnreadable`. `Load` clears it at the start and sets it only in the failure handler. Clearing it first matters because the provider loads again when the project path changes: a broken file in one project must not cause a copy in the next. A missing file leaves it false, so first use produces no stray copy.

I considered refusing to save while the file is broken, but that takes a working feature away from the user until they repair JSON by hand. Copying at load time is another possibility, yet it would leave a new copy at every start for as long as the file stays broken, even if nobody changes a scheme. Doing it in `Persist`, directly before the write, produces a copy only when content is really about to be replaced. It also picks up the file as it is at that moment, so if the load failed because of a passing lock, or the user has repaired the text since, the good content is what gets kept.

I copy rather than move so that the original stays in place if the following write fails. The copy runs inside the existing `try`, before `File.WriteAllText`, so if it throws, the write is skipped, the warning is logged and the flag stays set for the next attempt. That matches how a failed write already behaves: the in-memory list keeps the change and the file does not. The comment there has to mention this second reason for the file staying behind.

The name needs a number, because a file can break more than once and the second copy must not destroy the first. Counting up from 1 until a free name turns up is enough. If the file has disappeared between loading and saving there is nothing to keep, so the helper returns and the write goes ahead. Once the copy exists the flag is cleared, and later saves in the same session do not add more.

A test should write malformed text to the file, construct the provider, save a scheme, and check that the copy holds the original text exactly and the main file holds the new scheme. A second save should add no further copy. With `color-schemes.json.1.bak` already present, the new copy should land in `color-schemes.json.2.bak` and leave the first alone. A valid file and a missing file should both give no copy at all.

@@ -3,7 +3,8 @@
  * presents them alongside the fixed built-in schemes. The constructor loads the file once and
  * subscribes to application settings changes, reloading whenever the project path gives a
  * different file path. Save, Delete and Rename edit the in-memory list first and then rewrite the
- * whole file. Built-in names are rejected before any change is made.
+ * whole file. Built-in names are rejected before any change is made. A file that exists but could
+ * not be loaded is copied aside before the first rewrite replaces it.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -23,6 +24,11 @@
     /// replaces the whole list.
     /// </summary>
     private List<ColorScheme> _userSchemes = [];
+    /// <summary>
+    /// True when the last Load failed on an existing file, so the file may hold schemes that are
+    /// missing from the list. Cleared once a copy of that file has been kept.
+    /// </summary>
+    private bool _fileUnreadable;
 
     public JsonFileColorSchemesProvider(ISpiralloApplicationSettingsProvider applicationSettingsProvider,
         ILogger<JsonFileColorSchemesProvider>? logger = null)
@@ -126,6 +132,8 @@
     {
         try
         {
+            _fileUnreadable = false;
+
             // A missing file is the normal first-run case and gives an empty list without logging.
             if (!File.Exists(_filePath))
             {
@@ -142,20 +150,54 @@
         {
             _logger?.LogWarning(ex, "Failed to load color schemes from {Path}", _filePath);
             _userSchemes = [];
-        }
+            _fileUnreadable = true;
+        }
+    }
+
+    /// <summary>
+    /// Copies the current file to the first free numbered ".bak" name beside it. Exceptions are
+    /// left to the caller, which must not overwrite the file when the copy fails.
+    /// </summary>
+    private void PreserveUnreadableFile()
+    {
+        // The file may have been removed since the failed Load; then there is nothing to keep.
+        if (!File.Exists(_filePath))
+        {
+            return;
+        }
+
+        int number = 1;
+
+        while (File.Exists($"{_filePath}.{number}.bak"))
+        {
+            number++;
+        }
+
+        string backupPath = $"{_filePath}.{number}.bak";
+
+        File.Copy(_filePath, backupPath);
+        _logger?.LogWarning("Kept unreadable color schemes file {Path} as {BackupPath}", _filePath, backupPath);
     }
 
     private void Persist()
     {
         try
         {
-            // Creates the project directory if needed. A failed write is only logged, so the
-            // in-memory list keeps the change while the file does not.
+            // Creates the project directory if needed. A failed write, or a failed copy of an
+            // unreadable file, is only logged, so the in-memory list keeps the change while the
+            // file does not.
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
 
             var options = new JsonSerializerOptions { WriteIndented = true };
             string json = JsonSerializer.Serialize(_userSchemes, options);
 
+            // Must come before the write: if the copy throws, the unreadable file stays untouched.
+            if (_fileUnreadable)
+            {
+                PreserveUnreadableFile();
+                _fileUnreadable = false;
+            }
+
             File.WriteAllText(_filePath, json);
         }
         catch (Exception ex)
